Every new chat line snaps the history view to the bottom, and it does so twice: once right away and again a moment later. When a player scrolls up to read older messages, the next message at the table yanks them back down, which makes the history unreadable during a busy game. The view should be able to stay where the reader left it if they have scrolled up, and still follow new lines when they are already at the bottom. There should also be a way to jump back to the newest line. Today's behaviour must stay the default.

Today `ResetHistory` runs once at `Start` and again on every `ChatEventType.ON_CHAT` event. It adds a row for each entry from `numberMessage` to the end of the shared list. Then it sets `scrollRect.normalizedPosition` to (0, 0) and schedules `MoveToBottom` for 0.1 seconds later. `MoveToBottom` sets the same position again and trims one row once `numberMessage` passes `maxMessage`. The scroll is unconditional in both places. Neither method looks at where the reader is, so any chat event drags a reader who scrolled up back to the bottom.

I want an opt-in inspector option. When it is on, a chat event scrolls to the bottom only if the view was already at the bottom, or close to it, before the new rows went in. When it is off, which is the default, every path behaves as it does now. Nothing else uses this class by name beyond registering it as the "chat" entry, and a test reads the `ChatHistoryEntity` children of the history object. Neither depends on scrolling, so a default of off keeps both exactly as they are.

The decision has to be made at the top of `ResetHistory`, before any row is instantiated. Adding children to the content grows it. Once the layout rebuilds, the normalized position the reader sits at changes even though the rows they look at stay put. If I asked "are we at the bottom?" after the loop, I would get the wrong answer. So I compute a local `follow` first. It is true when the option is off, when `numberMessage` is still 0 (the first fill, where nothing has been read yet), or when `IsAtBottom()` says the vertical normalized position is at or below a small serialized tolerance of 0.01.

One trap comes from the delayed second scroll. It exists because the immediate assignment happens before the layout catches up with the new rows, so right after a following update the view may not yet sit at the bottom. If a second chat event arrives inside that 0.1 second window, `IsAtBottom()` could report false. That event would then cancel the follow the first one started, and the reader would be left stranded a few rows up. To avoid this, `follow` is also true when the previous decision was to follow and `MoveToBottom` is still pending, checked with `IsInvoking("MoveToBottom")`. The decision is kept in a field, `followNewest`, because `Invoke` cannot pass arguments to the delayed call.

At the end of `ResetHistory`, the immediate assignment of (0, 0) happens only when following. `Invoke("MoveToBottom", 0.1f)` is still scheduled in both cases, because that call also does the trimming, and trimming must not depend on where the reader is. Inside `MoveToBottom`, the scroll assignment is wrapped in the same `followNewest` check. The trimming block under it stays untouched: it still removes at most one row per call, and it still only looks at `ChatHistoryEntity` rows.

I considered splitting trimming out of `MoveToBottom` into its own invoked method, so the scroll method would be purely about scrolling. That would change how the two interleave for no user-visible gain. Two invokes also make the timing harder to reason about. Keeping one delayed call with a guarded scroll is the smaller and safer shape. I also considered skipping trimming while the reader is scrolled up, so that the rows they are reading cannot shift. But then the list and the rows could grow without bound during a long session with someone parked in the history. A one-row shift when the oldest chat row is destroyed is the lesser evil, and I accept it.

For getting back, I add a public `ScrollToNewest` that a "newest" button can call from its click event. It sets `followNewest` to true and puts the view at (0, 0). Since the view is then really at the bottom, the next chat event finds `IsAtBottom()` true and keeps following without further help. The method is public so it can be wired in the inspector. No existing caller has to change.

`IsAtBottom` reads `scrollRect.verticalNormalizedPosition` rather than the 2D `normalizedPosition`. Only vertical placement matters for a list that grows downward. The horizontal component could hold anything without meaning the reader has moved. The tolerance is serialized too. A designer can widen it if momentum scrolling tends to settle a hair above zero, and that can make a reader who is "basically at the bottom" look scrolled up.

Take a concrete case with the option on. A reader has six rows, has scrolled up, and sits at vertical 0.6. A seventh message arrives. Today, both the immediate assignment and the delayed one set the position to (0, 0), and the reader is pulled down. With the change, `numberMessage` is 6, 0.6 is above 0.01, and nothing is pending, so `follow` is false. The row is appended below, the view stays on the rows being read, and the delayed `MoveToBottom` only checks `numberMessage` 7 against 20 and does nothing. In the second case the reader is at 0.0 when the message arrives. `follow` is true and both scrolls happen exactly as they do today. With the option off, `follow` is always true and every event behaves as it does now.

An edge case worth checking is content shorter than the viewport. Unity probably reports a vertical normalized position of 0 there, which counts as the bottom, so a short history keeps following. That should be confirmed in a test rather than assumed. The first fill at `Start` always follows because `numberMessage` is 0. If the shared list is empty at that point, the counter stays 0 and the next event is still treated as a first fill, which is harmless because there is nothing above to read.

A test should pin down three things. With the option off, the view ends at the bottom after a chat event regardless of where it started. With the option on and the view at a mid position, the same event leaves the vertical position above the tolerance while the row count still rises by one. After `ScrollToNewest`, the next event follows again. A fourth case should send two events within 0.1 seconds from the bottom and check that the view still ends at the bottom. The header comment and the comments beside the two scroll sites need rewording so they no longer claim the scroll happens after every run.

@@ -3,7 +3,8 @@
  * row only for each entry that is not yet on screen. numberMessage counts the list entries that
  * already have a row. ResetHistory runs at Start and on every chat event. After each run,
  * MoveToBottom scrolls the view to the bottom and removes the oldest chat row once the count
- * passes maxMessage.
+ * passes maxMessage. With keepPositionWhenScrolledUp set, the scroll only happens when the
+ * reader was already at the bottom before the new rows came in; ScrollToNewest jumps back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	private void ResetHistory()
 	{
 		List<object[]> historyChat = GameControl.instance.historyChat;
+		// Decide before any row is added whether the view follows the newest entry, because new
+		// rows change the normalized position even though the visible rows stay where they are.
+		// A follow that is still waiting for its delayed scroll keeps following.
+		bool follow = !this.keepPositionWhenScrolledUp || this.numberMessage == 0 || this.IsAtBottom() || (this.followNewest && base.IsInvoking("MoveToBottom"));
 		// The loop starts at numberMessage, so a repeated call adds rows only for entries appended
 		// since the last call. Each entry holds four strings, an int and an int array, in that
 		// order.
@@ -104,15 +109,22 @@
 				}
 			}
 		}
-		this.scrollRect.normalizedPosition = new Vector2(0f, 0f);
-		// The scroll to the bottom is done again in MoveToBottom after 0.1 seconds, and that call
-		// also trims the history.
+		this.followNewest = follow;
+		if (follow)
+		{
+			this.scrollRect.normalizedPosition = new Vector2(0f, 0f);
+		}
+		// When the view follows the newest entry, the scroll to the bottom is done again in
+		// MoveToBottom after 0.1 seconds; that call trims the history in either case.
 		base.Invoke("MoveToBottom", 0.1f);
 	}
 
 	private void MoveToBottom()
 	{
-		this.scrollRect.normalizedPosition = new Vector2(0f, 0f);
+		if (this.followNewest)
+		{
+			this.scrollRect.normalizedPosition = new Vector2(0f, 0f);
+		}
 		// Each call removes at most one row, so with maxMessage at 20 and 23 rows, one call brings
 		// the count to 22. Decrementing numberMessage together with RemoveAt(0) keeps the resume
 		// index in step with the shortened list. Only rows that carry a ChatHistoryEntity are
@@ -127,6 +139,19 @@
 				UnityEngine.Object.Destroy(componentsInChildren[0].gameObject);
 			}
 		}
+	}
+
+	// Lets a button jump back to the newest entry after the reader has scrolled up; since the
+	// view is then at the bottom, the next chat event follows the newest entry again.
+	public void ScrollToNewest()
+	{
+		this.followNewest = true;
+		this.scrollRect.normalizedPosition = new Vector2(0f, 0f);
+	}
+
+	private bool IsAtBottom()
+	{
+		return this.scrollRect.verticalNormalizedPosition <= this.bottomTolerance;
 	}
 
 	[SerializeField]
@@ -144,4 +169,15 @@
 	private ScrollRect scrollRect;
 
 	private int maxMessage = 20;
+
+	// When set, a chat event only scrolls the view to the bottom if the reader is already there,
+	// so someone reading older rows is not pulled away. Off keeps every event scrolling down.
+	[SerializeField]
+	private bool keepPositionWhenScrolledUp = false;
+
+	// How close to the bottom, as a vertical normalized position, still counts as the bottom.
+	[SerializeField]
+	private float bottomTolerance = 0.01f;
+
+	private bool followNewest = true;
 }
